Renaming an alias also rewrites a schema that happens to be spelled the same. Renaming o to ord in "SELECT o.id FROM o.orders o" turns the table into ord.orders, which names a different or missing object, so the rename breaks a working query. A schema in front of a table name must stay as it is after FROM, JOIN, INSERT, INTO, UPDATE, MERGE or USING, and later in a comma-separated FROM list. Column qualifiers and the declaration must still be renamed. With the caret on such a schema, the rename should return null, since that word is no alias.

The rename loop walks the matching tokens and replaces one when it stands at the declared offset or when the qualifies flag is true. That flag looks only at dots: a dot must follow the token and none may precede it. This is the right test for telling o.id from x.o.id, but it says nothing about what the dotted name refers to. A schema in front of a table has exactly the same shape as an alias in front of a column.

Take "SELECT o.id FROM o.orders o" renamed to ord. All three o tokens pass: the first and second through qualifies, the third as the declaration. The present result is "SELECT ord.id FROM ord.orders ord", which reads from another schema. With the position of the name taken into account, the second token is left out and the result is "SELECT ord.id FROM o.orders ord".

So the missing fact is whether the dotted name stands where a table is expected, and the statement's tokens can answer that. I prefer this to comparing the name with the parts of the alias's own source, because the same schema can prefix other tables too, as in "FROM o.orders o JOIN o.lines l". The source of o says nothing about o.lines, while the word before the name settles both. The check belongs next to qualifies, as an exception to it, so the declaration test is untouched.

For JOIN, INSERT, INTO, UPDATE, MERGE and USING, the preceding word is enough. FROM is less simple, because it also occurs inside expressions. In "TRIM('x' FROM o.name)" the o is an alias and is renamed today, and it must go on being renamed. In "a.x IS DISTINCT FROM o.x" the same holds. I therefore read backwards at the same parenthesis depth. An opening parenthesis reached before SELECT, DELETE or UPDATE means the FROM belongs to a call, and a FROM directly behind DISTINCT is a comparison.

A comma needs the same backward reading, since it separates select items as well as tables. In "SELECT c.id, o.id FROM ..." the walk from the second item meets SELECT with no FROM in between, so o is still renamed. In "FROM o.orders o, o.lines l" it meets FROM and then SELECT, so o.lines keeps its schema. Lists that follow WHERE, BY, HAVING, SET, OUTPUT or RETURNING have to stop the walk before it reaches an earlier FROM; otherwise "ORDER BY c.id, o.id" would lose its second rename. Once a FROM has been found those words no longer count, because "UPDATE t SET a = 1 FROM o.orders o" has a SET in front of a real table list.

The caret matters as well. If it sits on the o of o.orders, the loop today still renames the alias, although the interface promises null when the caret is on no alias. Leaving the schema alone while renaming everything else would be odder still, so I return null in that case. Both ends of the token count as being on it. The builder is local, so replacements already made in it are simply dropped.

Some shapes stay as they are. A schema before a function, as in o.total(o.id), is still treated as a qualifier, because a name followed by a parenthesis needs its own rules. DELETE directly followed by a dotted name also stays, since some dialects write an alias there as o.*. A table straight after an opening parenthesis in a nested join is not recognised either. The engine is registered as IRefactoringEngine, and the method's signature does not change, so callers only see the corrected text or the null.

Tests should pin down the first example with both the new text and the untouched schema, then a JOIN and a comma list that use the same schema. The opposite direction deserves equal weight: TRIM with FROM, IS DISTINCT FROM inside a join condition, a second select item and a second ORDER BY item must all still be renamed. One more case puts the caret on the schema and expects null, and another puts it on the column qualifier of the same statement and expects the rename.

@@ -2,7 +2,7 @@
  * Renames a table alias within the statement holding the caret. The caret word is read with a
  * ContextHelper, and its declaration offset is looked up among the statement's local owners. Every
  * matching token that stands at that offset or is the first part of a dotted name is replaced by
- * the quoted new name.
+ * the quoted new name, except for a schema in front of a table name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
     public class RefactoringEngine : IRefactoringEngine
     {
+        // Words directly followed by a table name; FROM needs a closer look, see IsTableName.
+        private static readonly string[] TableWords = { "JOIN", "INSERT", "INTO", "UPDATE", "MERGE", "USING" };
+        // Words that open a list of something other than tables.
+        private static readonly string[] ListWords = { "WHERE", "BY", "HAVING", "SET", "OUTPUT", "RETURNING" };
+
         private readonly IIocContainer container;
 
         public RefactoringEngine(IIocContainer container)
@@ -59,10 +64,51 @@
                 // A token preceded by a dot is a later part of a name, like o in x.o.id, and is
                 // left alone.
                 bool qualifies = i + 1 < statement.Count && statement[i + 1].Text == "." && (i == 0 || statement[i - 1].Text != ".");
+                if (qualifies && IsTableName(statement, i))
+                {
+                    // A schema spelled like the alias stays, and a caret on it is on no alias.
+                    if (request.CaretOffset >= token.StartIndex && request.CaretOffset <= token.StartIndex + token.Text.Length)
+                        return null;
+                    continue;
+                }
                 if (token.StartIndex == declared || qualifies)
                     result.Remove(token.StartIndex, token.Text.Length).Insert(token.StartIndex, replacement);
             }
             return result.ToString();
         }
+
+        // Whether the dotted name starting at index stands where a table is expected, like
+        // o.orders in "FROM o.orders o". The FROM in "TRIM('x' FROM o.name)" or in
+        // "IS DISTINCT FROM o.id" is followed by an expression instead.
+        private static bool IsTableName(List<SqlToken> statement, int index)
+        {
+            string previous = index == 0 ? "" : statement[index - 1].Text.ToUpperInvariant();
+            if (previous != "FROM" && previous != ",")
+                return TableWords.Contains(previous);
+            int depth = 0;
+            bool fromClause = false;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                string text = statement[i].Text.ToUpperInvariant();
+                if (text == ")")
+                    depth++;
+                else if (text == "(" && depth-- == 0)
+                    return false;
+                else if (depth > 0)
+                    continue;
+                else if (text == "FROM")
+                {
+                    bool comparison = i > 0 && statement[i - 1].Text.ToUpperInvariant() == "DISTINCT";
+                    if (comparison && i == index - 1)
+                        return false;
+                    fromClause |= !comparison;
+                }
+                else if (text == "SELECT" || text == "DELETE" || text == "UPDATE")
+                    return fromClause;
+                else if (!fromClause && ListWords.Contains(text))
+                    return false;
+            }
+            return false;
+        }
     }
 }
